Picking teams in edit mode on the team selection page is unreliable. Gamepad focus wipes the highlight of a picked team, a picked name is white on white in the light theme, and a pick survives switching edit mode off, so a much later tap can cause a surprise swap. In mode 3, tapping the edit label silently disables editing.

A pick should stay visible and readable until it is used or dropped, and end when edit mode ends. Mode 3 should always stay editable, with the label just dropping the pick. Choosing a second team from the same division should move the pick to it.

The picking state lives in two places that drift apart. ActiveTeams records which teams are picked, while the highlight is only a background colour that whoever last touched the row happens to have written. OnTeamClick writes it on a pick, and the gamepad callbacks write it on gaining and losing focus without asking whether the team is picked. Most of what is wrong here follows from that split.

Take a gamepad user in edit mode who presses on team A. A goes into ActiveTeams and its name cell takes selectedColor. The user then moves down, the focus-loss callback sets the cell to layoutColor, and A looks like any other row although it is still picked. Pressing A again to pick it visibly does the opposite: Contains is true, so A is removed. The user has to remember the pick, which is exactly what the highlight is for.

The second fault is in the colours. In the light theme selectedColor is Color.White, and the name label is also given Color.White when the row is built. The moment a team is picked its name disappears, leaving a blank white cell. The dark theme does not share this, because the picked cell takes Theme.SeparatorColor there.

The third fault is lifetime. The switch handler only flips EditMode and leaves ActiveTeams alone. Suppose A, in conference 0 and division 0, is picked, and the user turns editing off. The highlight stays although taps now go to OnClick. If editing is turned on later and B, in conference 1 and division 2, is tapped, the count reaches two and the teams trade places at once, from what the user takes to be a first tap.

That leftover pick can probably do worse when a team is replaced in between. If A leaves the page's list while still sitting in ActiveTeams, the next pick trades with a team no longer shown: B moves to A's old division and nothing visible takes B's place, so one division gains a row and another loses one. I would want to confirm that path by hand, but emptying the picks both when editing ends and at every rebuild rules it out.

Mode 3 has its own variant. The label's click handler toggles switchLocation whatever the mode, but mode 3 does not show that switch. A tap on the label therefore turns EditMode off with nothing on screen to say so, and team taps then fall through to OnClick, which is documented to do nothing in mode 3. The page seems dead until the label is tapped again. In that mode the label should never touch the switch; dropping a pending pick is a harmless and useful meaning for the tap.

My approach is to make the colours a function of state. Each row gets one paint action that looks at ActiveTeams and at its own focus flag and sets both the background and the text colour. These actions are collected in RowPainters, and any change to the picks runs all of them. The callbacks then change state and repaint, instead of choosing a colour themselves. Painting a few dozen rows by assigning two properties is cheap next to the full rebuild each swap already does.

The smaller fix would be a Contains check in the focus-loss callback. It would cure the first fault only, and clearing a pick from the switch handler would still have no way to reach the row that needs repainting, because the name cell is local to GetItem. Calling Constructor to get rid of the highlight would work, but it recreates every row and puts focus back at the top merely because someone cancelled. A list of paint actions avoids both.

When a row is both focused and picked, one colour has to win. I let the pick win, since pressing a focused row today also shows selectedColor. The cost is that returning to the picked row shows no separate focus colour, but no other row is then painted as focused, so the position can still be worked out. Unpicking under the gamepad improves slightly: the row goes back to DrawerSelectedColor while it still has focus, where today it drops to layoutColor.

For the light theme I give the picked name the row's layoutColor, which is the team's primary colour there. The picked row becomes an inversion of the normal one, coloured text on white instead of white on colour. A club whose primary colour is itself close to white stays hard to read, but its name is white on that same colour before any pick too, so this is no worse. I work out the text colour beside selectedColor when the row is built, so the two always come from the same theme.

Then there is the second pick from the same division. Today, with A and C both in conference 0 and division 0, the swap writes identical values back, the page is rebuilt unchanged and the pick is gone. It looks as if the tap failed. With the new rule C replaces A as the picked team and only the rows are repainted. The check compares Conference as well as Division, because two teams with equal division values but different conferences still have something to trade and must go on swapping.

A genuine swap keeps its result. A in 0/0 and B in 1/2 become A in 1/2 and B in 0/0, followed by the same rebuild. I move the exchange into a small method of its own so that OnTeamClick reads as the decision and nothing else. The clearing of ActiveTeams moves from there into Constructor, beside the clearing of Layouts and the paint actions, so no rebuilt page can start with a stale pick or with painters for discarded rows. Both page constructors have to create ActiveTeams before calling Constructor; the click code already relies on that list existing, but the order is worth checking.

Outside edit mode a tap still goes straight to OnClick with the same team, so the ordinary flow is untouched. CareerTests taps a team, taps CANCEL and expects to be on the TeamSelection page afterwards; that runs with editing off and never reaches the picking code. OnTeamClick also loses its async modifier, since nothing in it awaits, and its colour and cell parameters, since the row now paints itself.

Tests should pin down the state rather than the exact shades. Picking A, switching editing off and on and tapping B must leave both divisions alone and B as the only pick. In mode 3, tapping the label and then two teams from different divisions must still swap them. Picking A, then C from A's division, then B must swap C with B and leave A where it is. Finally, a focused, pressed and then unfocused row should still carry the picked colour, and in the light theme its text colour should differ from its background for a team with a dark primary colour.

@@ -33,10 +33,15 @@
 		Team ExpansionTeam { get; set;}
 		List<Team> Teams { get; set; }
 		/// <summary>
-		/// Teams picked in edit mode; it never holds more than two, because reaching two triggers a
-		/// swap and a clear.
+		/// Teams picked in edit mode. One team waits here for a partner; a second one from another
+		/// division triggers a swap and a clear, while one from the same division takes its place.
 		/// </summary>
 		List<Team> ActiveTeams { get; set;}
+		/// <summary>
+		/// One action per row that repaints it from the current picks and gamepad focus; emptied
+		/// together with Layouts.
+		/// </summary>
+		List<Action> RowPainters { get; } = new List<Action>();
 		/// <summary>
 		/// Rows built for the current team list, emptied at the start of every Constructor call.
 		/// </summary>
@@ -129,6 +134,10 @@
             GameControllerArray.ClearRows();
             xLayout.Children.Clear();
             this.Layouts.Clear();
+            this.RowPainters.Clear();
+            // Every rebuild starts with nothing picked, so a pick can never refer to a team that
+            // has left the page.
+            this.ActiveTeams.Clear();
 
 			if (Mode != 1)
 			{
@@ -186,16 +195,27 @@
 				switchLocation.ThumbColor = Xamarin.Forms.Color.White;
 
 				// The handler flips EditMode instead of reading the new switch value, so the two
-				// stay in step only while every change goes through the switch; tapping the label
-				// toggles the switch and reaches here the same way.
+				// stay in step only while every change goes through the switch; outside mode 3,
+				// tapping the label toggles the switch and reaches here the same way.
 				switchLocation.Toggled += (s, e) =>
 				{
 					this.EditMode = !this.EditMode;
+					// A pending pick ends with edit mode, so it cannot cause a swap later on.
+					ClearPicks();
 				};
 
 				lblEdit.OnClick = new Action(() =>
 				{
-					switchLocation.IsToggled = !switchLocation.IsToggled;
+					// Mode 3 shows no switch and always stays in edit mode, so there the label
+					// only drops the pending pick.
+					if (Mode == 3)
+					{
+						ClearPicks();
+					}
+					else
+					{
+						switchLocation.IsToggled = !switchLocation.IsToggled;
+					}
 				});
 
 				SLEdit.Children.Add(lblEdit);
@@ -284,6 +304,8 @@
             var layoutColor = Theme.IsDarkTheme ? Theme.ItemColor : Controller.GetPrimaryColor(team);
             // Colour the name cell takes while the team is picked in edit mode.
             var selectedColor = Theme.IsDarkTheme ? Theme.SeparatorColor : Color.White;
+            // A picked cell is white in the light theme, so the name takes the row colour there.
+            var selectedTextColor = Theme.IsDarkTheme ? Color.White : layoutColor;
             StackLayout layout = new StackLayout();
 			layout.Orientation = StackOrientation.Horizontal;
 			layout.Spacing = 0;
@@ -308,11 +330,9 @@
             StackLayout stackText = new StackLayout();
             stackText.Orientation = StackOrientation.Horizontal;
             stackText.Spacing = 0;
-            stackText.BackgroundColor = layoutColor;
             Label lblName = new Label();
 			lblName.Margin = new Thickness(5);
 			lblName.FontSize = 25;
-			lblName.TextColor = Color.White;
 			lblName.Text = team.CityName.ToUpper();
 			lblName.FontAttributes = FontAttributes.Bold | FontAttributes.Italic;
 			lblName.HorizontalOptions = LayoutOptions.StartAndExpand;
@@ -325,26 +345,45 @@
             GLayout.Children.Add(layout, 0, 0);
 			GLayout.Children.Add(stackText, 1, 0);
 
+			// The only place that colours the name cell. A pick wins over gamepad focus, so it
+			// stays visible when the focus moves on.
+			bool focused = false;
+			Action paint = () =>
+			{
+				if (this.ActiveTeams.Contains(team))
+				{
+					stackText.BackgroundColor = selectedColor;
+					lblName.TextColor = selectedTextColor;
+				}
+				else
+				{
+					stackText.BackgroundColor = focused ? Theme.DrawerSelectedColor : layoutColor;
+					lblName.TextColor = Color.White;
+				}
+			};
+			paint();
+			RowPainters.Add(paint);
+
 			var tapGestureRecognizer = new TapGestureRecognizer();
 			tapGestureRecognizer.Tapped += (object sender, EventArgs e) =>
 			{
-				// Tap and gamepad press pass the same name cell and colours, so a team picked
-				// either way is highlighted the same way.
-				OnTeamClick(layoutColor, selectedColor, team, stackText);
+				OnTeamClick(team);
 			};
 			GLayout.GestureRecognizers.Add(tapGestureRecognizer);
 
-			// Gamepad focus paints the name cell with DrawerSelectedColor and losing focus
-			// restores layoutColor; the fourth callback does nothing.
+			// Gaining and losing gamepad focus only record the focus and repaint; the fourth
+			// callback does nothing.
 			GenericGameController GC = new GenericGameController(() =>
 			{
-                stackText.BackgroundColor = Theme.DrawerSelectedColor;
-            }, () =>
-			{
-                stackText.BackgroundColor = layoutColor;
-            }, () =>
-			{
-				OnTeamClick(layoutColor, selectedColor, team, stackText);
+				focused = true;
+				paint();
+			}, () =>
+			{
+				focused = false;
+				paint();
+			}, () =>
+			{
+				OnTeamClick(team);
 			}, () =>
 			{
 
@@ -355,45 +394,72 @@
 			return GLayout;
 		}
 
-		async void OnTeamClick(Color layoutColor, Color selectedColor, Team team, StackLayout stackText)
-		{
-			var unselctedColor = layoutColor;
-			var selected = selectedColor;
-
-			// In edit mode a tap toggles the team in ActiveTeams and its highlight; otherwise the
-			// team goes to OnClick.
-			if (this.EditMode)
-			{
-				if (this.ActiveTeams.Contains(team))
-				{
-					this.ActiveTeams.Remove(team);
-					stackText.BackgroundColor = unselctedColor;
-				}
-				else
-				{
-					this.ActiveTeams.Add(team);
-					stackText.BackgroundColor = selected;
-				}
-
-				// Two picks trade Conference and Division. Example: A in conference 0, division 0
-				// and B in conference 1, division 2 become A in 1/2 and B in 0/0. The rebuild then
-				// moves both rows under their new headers and drops the highlights, since every
-				// row is recreated.
-				if (this.ActiveTeams.Count == 2)
-				{
-					// A's conference and division are saved before they are overwritten.
-					var conf = new int[] { this.ActiveTeams[0].Conference, this.ActiveTeams[0].Division };
-					this.ActiveTeams[0].Division = this.ActiveTeams[1].Division;
-					this.ActiveTeams[0].Conference = this.ActiveTeams[1].Conference;
-					this.ActiveTeams[1].Division = conf[1];
-					this.ActiveTeams[1].Conference = conf[0];
-					this.ActiveTeams.Clear();
-					Constructor();
-				}
+		void OnTeamClick(Team team)
+		{
+			// Outside edit mode the team goes to OnClick.
+			if (!this.EditMode)
+			{
+				OnClick(team);
+				return;
+			}
+
+			// Picking a picked team again drops it.
+			if (this.ActiveTeams.Contains(team))
+			{
+				ClearPicks();
+				return;
+			}
+
+			// Teams of the same division have nothing to trade, so the pick moves to the new team.
+			if (this.ActiveTeams.Count == 1 && SharesDivision(this.ActiveTeams[0], team))
+			{
+				this.ActiveTeams.Clear();
+			}
+			this.ActiveTeams.Add(team);
+
+			if (this.ActiveTeams.Count == 2)
+			{
+				SwapDivisions(this.ActiveTeams[0], this.ActiveTeams[1]);
+				// The rebuild moves both rows under their new headers and drops the picks.
+				Constructor();
 			}
 			else
 			{
-				OnClick(team);
+				PaintRows();
+			}
+		}
+
+		bool SharesDivision(Team one, Team two)
+		{
+			return one.Conference == two.Conference && one.Division == two.Division;
+		}
+
+		/// <summary>
+		/// Trades Conference and Division. Example: one in conference 0, division 0 and two in
+		/// conference 1, division 2 become one in 1/2 and two in 0/0.
+		/// </summary>
+		void SwapDivisions(Team one, Team two)
+		{
+			// The first team's values are saved before they are overwritten.
+			var conference = one.Conference;
+			var division = one.Division;
+			one.Conference = two.Conference;
+			one.Division = two.Division;
+			two.Conference = conference;
+			two.Division = division;
+		}
+
+		void ClearPicks()
+		{
+			this.ActiveTeams.Clear();
+			PaintRows();
+		}
+
+		void PaintRows()
+		{
+			foreach (var paint in RowPainters)
+			{
+				paint();
 			}
 		}
 
